The floating action button has no way to shrink an extended button down to its icon and bring the label back, for example while content scrolls. Switching ButtonType on a live button does not work as a substitute, because width requests from the previous type stay behind.

Add a bindable Collapsed property, false by default. When it is set, a MiniExtended or Extended button with an icon shows as the icon-only circle of the same height. A button without an icon keeps its label. Expanding, or changing ButtonType in either direction, must leave the right width, including one the caller chose.

ApplyStyle is one switch over ButtonType, and each case writes its own sizes and adds its own children. The three icon-only cases set both HeightRequest and WidthRequest, while the two extended cases set HeightRequest and a MinimumWidthRequest of 80. Nothing stands between those two families: a button shows its label because of its type, and the only way to hide the label is to give it another type.

Changing the type on a live button is where the present code goes wrong. The icon-only cases never touch MinimumWidthRequest, and the extended cases never touch WidthRequest, so each family leaves its own request behind for the other. The grid is cleared on every restyle, but the size requests are not, and that is the cause of the width problem.

Take a button that is Regular and then becomes Extended. Under the present lines the first step writes HeightRequest 56 and WidthRequest 56. The second writes HeightRequest 56 and MinimumWidthRequest 80 and leaves WidthRequest at 56. The comment above those cases says the width grows with the label, yet an explicit 56 is still in force. In the other direction, Extended to Small ends with WidthRequest 40 beside a leftover minimum of 80, which contradicts a 40-unit circle.

This matters beyond the new property. ProfileContentView binds ButtonType, Text and Icon on a button, so a type can change after the first styling if the bound value does. And collapsing is precisely a move from one family to the other and back, so it would hit both leftovers on its first round trip. The width handling has to be settled as part of the same work.

The presets already suggest how a collapsed button should look. MiniExtended uses height 40, padding 12 and corner radius 20, which are exactly the Small values. Extended uses 56, 16 and 28, which are exactly the Regular values. So collapsing needs no new preset: I map MiniExtended to Small and Extended to Regular just before the switch, and ButtonType itself keeps the value the caller gave it.

I could have Collapsed assign ButtonType instead, but then the control would overwrite a property that callers bind, and it would need to remember which extended type to return to. I could also add two more branches to the switch, but the icon-only block already stands there three times and the label block twice. With a local mapping and one method per family, the size bookkeeping lives in two places rather than five.

That bookkeeping must respect widths chosen by callers. Today an extended button with WidthRequest 200 keeps 200, because the extended cases never write it. Simply resetting WidthRequest to -1 whenever a label layout applies would cure the leftover 56 and break that caller. So the control has to know which width is its own and which came from outside.

I keep the last width an icon-only layout wrote, null while none is in force, and the width to return to, starting at -1. When an icon-only layout applies and the current WidthRequest differs from the one last written, that value is the caller's and gets remembered. When a label layout applies, WidthRequest is restored only if it still equals the one the control wrote. An extended button at 200 that collapses goes to 56 and remembers 200, and expanding gives 200 back. Regular to Extended now ends with WidthRequest -1 if the caller never set one. Small to Regular remembers nothing new, since 40 is the control's own value.

A width assigned while the button is icon-only also survives expansion: if a caller writes 200 on a Regular button and then switches it to Extended, 200 does not equal 56 and stays, as it does now. The one ambiguous case is a caller who assigns exactly the preset's side while that preset is active. The control cannot tell that from its own value and treats it as its own, which I accept as the price of comparing values.

The minimum is simpler. The label layouts write 80 on every restyle already, so they own that request while they are active. A flag records that they have written it, and the next icon-only layout clears it once. A button that has only ever been icon-only keeps whatever minimum the caller gave it, because the flag is never set. After clearing, the value is whatever applies without a local assignment.

An extended button whose Icon is still the default glyph shows the label alone. Collapsing that would leave a circle with a question mark, so the mapping applies only when Icon differs from fasl_Question. This also makes the order of assignments harmless. If Collapsed is set first, then ButtonType to Extended, then Icon, the middle step draws the label layout with the minimum of 80. The last step restyles into the 56 circle and clears that minimum. Small, Regular and Large are unaffected by Collapsed, and Unset still matches no case.

The property follows the form of Disabled, a plain bool defaulting to false, and its change goes through the same branch as ButtonType because nothing has to be copied to a child view first. I do not animate the width. An animation would keep writing WidthRequest while the comparison above depends on knowing the last value written, and a text or icon change could restyle the button halfway through. An immediate switch is predictable, and a transition can be considered later on its own.

Existing results have to hold for buttons that are styled once. Each type keeps its height, padding, corner radius and icon size of 24, and the label keeps 12-point text on MiniExtended and 16 on Extended. The icon still goes to column 0 and the label to column 1, or across both columns when there is no icon. The several comments that list what triggers a restyle now have to mention Collapsed as well, otherwise they become false.

Tests should pin the requests and not only the look. Extended with an icon, collapsed, should give WidthRequest and HeightRequest 56 with only the icon in the grid, and expanding should bring back -1, the minimum of 80 and both children. The same round trip from 200 should end at 200, and MiniExtended should collapse to 40. I would also cover Extended without an icon staying expanded, Regular to Extended dropping the 56, Extended to Small dropping the 80, and a Small button with its own minimum keeping it.

@@ -1,9 +1,10 @@
 /*
  * Renders a floating action button as a rounded Border holding a two-column grid with an icon and
  * an optional label, and raises Clicked after a short press animation. The bindable properties
- * feed OnPropertyChanged, which copies values into the child views. For type, text and icon
- * changes it also calls ApplyStyle, which rebuilds the grid and sets size, padding and corner
- * shape. ApplyShadow runs at the end of every restyle. It runs again whenever the app messaging
+ * feed OnPropertyChanged, which copies values into the child views. For type, text, icon and
+ * collapsed changes it also calls ApplyStyle, which rebuilds the grid and sets size, padding and
+ * corner shape; a collapsed extended button takes the icon-only layout of the same height.
+ * ApplyShadow runs at the end of every restyle. It runs again whenever the app messaging
  * service reports a "theme-changed" message, because the shadow brush is looked up from the
  * current app colors.
  */
@@ -32,6 +33,18 @@
     /// holds it at most once.
     /// </summary>
     private readonly TapGestureRecognizer _Tap;
+    /// <summary>
+    /// Width last written by an icon-only layout; null while no such layout is in force.
+    /// </summary>
+    private double? _FixedWidth;
+    /// <summary>
+    /// WidthRequest to return to when a label layout follows an icon-only one; -1 means not set.
+    /// </summary>
+    private double _LabelWidth = -1;
+    /// <summary>
+    /// True while MinimumWidthRequest holds the value written by a label layout.
+    /// </summary>
+    private bool _HasLabelMinimum;
 
     /// <summary>
     /// Selects the size and layout preset; with the default Unset value no case in ApplyStyle
@@ -47,7 +60,7 @@
 
     /// <summary>
     /// The default glyph doubles as a "no icon" marker: the extended layouts show the label alone
-    /// while Icon still equals this value.
+    /// while Icon still equals this value, and Collapsed then has no effect.
     /// </summary>
     public static readonly BindableProperty IconProperty =
         BindableProperty.Create(
@@ -77,6 +90,18 @@
             defaultValue: null
         );
 
+    /// <summary>
+    /// Shows a MiniExtended or Extended button as the icon-only circle of the same height; the
+    /// other types, and extended buttons without an icon, look the same either way.
+    /// </summary>
+    public static readonly BindableProperty CollapsedProperty =
+        BindableProperty.Create(
+            propertyName: "Collapsed",
+            returnType: typeof(bool),
+            declaringType: typeof(FAB),
+            defaultValue: false
+        );
+
     public static readonly BindableProperty DisabledProperty =
         BindableProperty.Create(
             propertyName: "Disabled",
@@ -118,6 +143,11 @@
         get => (Color)GetValue(ForegroundColorProperty);
         set => SetValue(ForegroundColorProperty, value);
     }
+    public bool Collapsed
+    {
+        get => (bool)GetValue(CollapsedProperty);
+        set => SetValue(CollapsedProperty, value);
+    }
     public bool Disabled
     {
         get => (bool)GetValue(DisabledProperty);
@@ -131,7 +161,7 @@
 
     /// <summary>
     /// Builds the child views but does not place them; nothing appears in the grid until
-    /// ButtonType, Text or Icon changes and ApplyStyle runs.
+    /// ButtonType, Text, Icon or Collapsed changes and ApplyStyle runs.
     /// </summary>
     public FAB()
 	{
@@ -205,7 +235,8 @@
         base.OnPropertyChanged(propertyName);
         // Text and Icon are copied into the child views before ApplyStyle, because the extended
         // layouts decide from Icon which children to add.
-        if (propertyName == ButtonTypeProperty.PropertyName)
+        if (propertyName == ButtonTypeProperty.PropertyName
+            || propertyName == CollapsedProperty.PropertyName)
             ApplyStyle();
         else if(propertyName == TextProperty.PropertyName)
         {
@@ -255,143 +286,111 @@
     }
 
     /// <summary>
-    /// Clears the grid, re-adds children for the current ButtonType, then refreshes the shadow; it
-    /// runs on every type, text or icon change, so each call must start from an empty grid.
+    /// Clears the grid, re-adds children for the current ButtonType and Collapsed state, then
+    /// refreshes the shadow; it runs on every type, text, icon or collapsed change, so each call
+    /// must start from an empty grid.
     /// </summary>
     private void ApplyStyle()
     {
         _ContentLayout.Clear();
 
-        switch (ButtonType)
-        {
-            // Icon-only sizes are Small 40, Regular 56 and Large 96 square; a corner radius of
-            // half the side on Small (20) and Regular (28) gives a circle, while Large keeps 28.
-            // The icon is centered across both columns.
+        // Small and Regular share height, padding and corner radius with MiniExtended and
+        // Extended, so they serve as the collapsed form. Without a real icon the label stays.
+        FABType layoutType = ButtonType;
+        if (Collapsed && Icon != IconSet.fasl_Question)
+        {
+            if (layoutType == FABType.MiniExtended)
+                layoutType = FABType.Small;
+            else if (layoutType == FABType.Extended)
+                layoutType = FABType.Regular;
+        }
+
+        switch (layoutType)
+        {
+            // A corner radius of half the side on Small and Regular gives a circle, while Large
+            // keeps 28.
             case FABType.Small:
-                HeightRequest = 40;
-                WidthRequest = 40;
-                Padding = 12;
-                _Icon.IconSize = 24;
-                StrokeShape = new RoundRectangle
-                {
-                    CornerRadius = 20
-                };
-                _ContentLayout.Add(
-                    _Icon
-                        .Center()
-                        .Column(0)
-                        .ColumnSpan(2)
-                );
+                ApplyIconLayout(side: 40, padding: 12, cornerRadius: 20);
                 break;
             case FABType.Regular:
-                HeightRequest = 56;
-                WidthRequest = 56;
-                Padding = 16;
-                _Icon.IconSize = 24;
-                StrokeShape = new RoundRectangle
-                {
-                    CornerRadius = 28
-                };
-                _ContentLayout.Add(
-                    _Icon
-                        .Center()
-                        .Column(0)
-                        .ColumnSpan(2)
-                );
+                ApplyIconLayout(side: 56, padding: 16, cornerRadius: 28);
                 break;
             case FABType.Large:
-                HeightRequest = 96;
-                WidthRequest = 96;
-                Padding = 16;
-                _Icon.IconSize = 24;
-                StrokeShape = new RoundRectangle
-                {
-                    CornerRadius = 28
-                };
-                _ContentLayout.Add(
-                    _Icon
-                        .Center()
-                        .Column(0)
-                        .ColumnSpan(2)
-                );
+                ApplyIconLayout(side: 96, padding: 16, cornerRadius: 28);
                 break;
-            // Extended variants fix only the height and set a minimum width of 80, so the width
-            // grows with the label; MiniExtended uses height 40, padding 12 and 12-point text,
-            // Extended 56, 16 and 16.
             case FABType.MiniExtended:
-                HeightRequest = 40;
-                MinimumWidthRequest = 80;
-                Padding = 12;
-                _Icon.IconSize = 24;
-                _Text.FontSize = 12;
-                StrokeShape = new RoundRectangle
-                {
-                    CornerRadius = 20
-                };
-                // With a real icon, it sits in the 24-wide column 0 and the label starts in column
-                // 1; with the default glyph, the label spans both columns from the left edge.
-                if (Icon != IconSet.fasl_Question)
-                {
-                    _ContentLayout.Add(
-                        _Icon
-                            .Center()
-                            .Column(0)
-                            .ColumnSpan(1));
-
-                    _ContentLayout.Add(
-                        _Text
-                            .Start()
-                            .CenterVertical()
-                            .Column(1)
-                            .ColumnSpan(1));
-                }
-                else
-                {
-                    _ContentLayout.Add(
-                        _Text
-                            .Start()
-                            .CenterVertical()
-                            .Column(0)
-                            .ColumnSpan(2));
-                }
+                ApplyLabelLayout(height: 40, padding: 12, cornerRadius: 20, fontSize: 12);
                 break;
             case FABType.Extended:
-                HeightRequest = 56;
-                MinimumWidthRequest = 80;
-                Padding = 16;
-                _Icon.IconSize = 24;
-                _Text.FontSize = 16;
-                StrokeShape = new RoundRectangle
-                {
-                    CornerRadius = 28
-                };
-                if (Icon != IconSet.fasl_Question)
-                {
-                    _ContentLayout.Add(
-                           _Icon
-                               .Center()
-                               .Column(0)
-                               .ColumnSpan(1));
-
-                    _ContentLayout.Add(
-                        _Text
-                            .Start()
-                            .CenterVertical()
-                            .Column(1)
-                            .ColumnSpan(1));
-                }
-                else
-                {
-                    _ContentLayout.Add(
-                        _Text
-                            .Start()
-                            .CenterVertical()
-                            .Column(0)
-                            .ColumnSpan(2));
-                }
+                ApplyLabelLayout(height: 56, padding: 16, cornerRadius: 28, fontSize: 16);
                 break;
         }
         ApplyShadow();
+    }
+
+    /// <summary>
+    /// Fixes the button to a square and centers the icon across both columns.
+    /// </summary>
+    private void ApplyIconLayout(double side, double padding, double cornerRadius)
+    {
+        // A width other than the one last written here was set by the caller, so it is kept for
+        // the next label layout.
+        if (WidthRequest != _FixedWidth)
+            _LabelWidth = WidthRequest;
+
+        if (_HasLabelMinimum)
+        {
+            ClearValue(MinimumWidthRequestProperty);
+            _HasLabelMinimum = false;
+        }
+
+        _FixedWidth = side;
+        WidthRequest = side;
+        ApplyFrame(side, padding, cornerRadius);
+        _ContentLayout.Add(_Icon.Center().Column(0).ColumnSpan(2));
+    }
+
+    /// <summary>
+    /// Fixes only the height and sets a minimum width of 80, so the width grows with the label
+    /// unless the caller has requested one.
+    /// </summary>
+    private void ApplyLabelLayout(double height, double padding, double cornerRadius, double fontSize)
+    {
+        if (WidthRequest == _FixedWidth)
+            WidthRequest = _LabelWidth;
+        _FixedWidth = null;
+
+        MinimumWidthRequest = 80;
+        _HasLabelMinimum = true;
+        ApplyFrame(height, padding, cornerRadius);
+        _Text.FontSize = fontSize;
+
+        // With a real icon, it sits in the 24-wide column 0 and the label starts in column 1; with
+        // the default glyph, the label spans both columns from the left edge.
+        bool hasIcon = Icon != IconSet.fasl_Question;
+        if (hasIcon)
+            _ContentLayout.Add(_Icon.Center().Column(0).ColumnSpan(1));
+
+        _ContentLayout.Add(
+            _Text
+                .Start()
+                .CenterVertical()
+                .Column(hasIcon ? 1 : 0)
+                .ColumnSpan(hasIcon ? 1 : 2));
+    }
+
+    /// <summary>
+    /// Sets what every layout has in common: height, padding, icon size and corner shape.
+    /// </summary>
+    private void ApplyFrame(double height, double padding, double cornerRadius)
+    {
+        HeightRequest = height;
+        Padding = padding;
+        _Icon.IconSize = 24;
+        StrokeShape = new RoundRectangle
+        {
+            CornerRadius = cornerRadius
+        };
     }
 
     /// <summary>
